The buff and debuff enums must keep the same integer values as SkillExpandType, but today some members are numbered explicitly and others only by implicit increment. The doc comments repeat every number to make up for it. Anyone adding or moving a member can silently shift a value. Each value should be readable where it is declared, with the comments no longer duplicating the numbers.

BuffType and DebuffType are meant to line up number for number with SkillExpandType, so an expand type can be cast straight to the buff or debuff of the same kind. The declarations mix three styles. Some members have explicit values (Combo = 5, Burn = 6). Some rely on implicit increment (AddOneAnger and AddTwoAnger after Clean = 7, Poison through Frozen after Seal = 1, TimePause and Confused after Sleep). Some state a value the compiler would have produced anyway (Reflect = 13 right after Vampire = 12, Sleep = 14 right after Reflect = 13). Because the numbers cannot be read off the members, each summary comment lists them all again, and the BuffType comment even explains that two of them come "by implicit increment".

That duplication is fragile. The numbers carry meaning because they match another enum and may be cast between them, so they act as a contract. If someone inserts a member before SubTwoAnger, or reorders Poison and Stun, every implicitly numbered member after it moves. Nothing flags the drift, and the comment above just goes stale. I want each value written on its own member and the comments reduced to the rule they encode: the value is the SkillExpandType number of the same kind.

I considered tying the values to SkillExpandType directly, by casting its members, so the match would be enforced by the compiler. This file never refers to SkillExpandType members by name, though. I would have to guess the names, Clean versus ClearDebuff being one such mismatch. Spelling out the integers is safe and keeps the enums self-contained. The one fact worth keeping in prose is that Clean corresponds to ClearDebuff, and that DebuffType.Reflect and BuffType.Reflect share 13, since that overlap is intentional and easy to mistake for a typo.

No value changes. Under the present lines (int)BuffType.AddTwoAnger is 9 through implicit increment from Clean = 7, and it stays 9 with the explicit assignment. (int)DebuffType.Confused is 16, counted on from Sleep = 14, and stays 16. Every other member keeps its current number, so GetBuff<T> and GetDebuff<T> lookups, AddDebuff callers and any cast from SkillExpandType behave exactly as before. Member names are untouched, so BattleMonster and BattleLogic compile unchanged. The file header's remark that the enums reuse SkillExpandType values is still true, so it needs no change.

A test should pin the integer value of every BuffType and DebuffType member: 5, 7, 8, 9, 12, 13, 17, 19 for buffs, and 1, 2, 3, 4, 6, 10, 11, 13, 14, 15, 16, 18, 20 for debuffs. Any later reordering would then fail loudly instead of silently breaking the correspondence with SkillExpandType.

@@ -28,38 +28,36 @@
     ShowWithoutPre
 }
 /// <summary>
-/// Values match SkillExpandType: Combo 5, Clean 7 (ClearDebuff), AddOneAnger 8 and AddTwoAnger 9 by
-/// implicit increment, Vampire 12, Reflect 13, WorkUp 17, Harden 19.
+/// Every value is the SkillExpandType number of the same kind; Clean uses the ClearDebuff number.
 /// </summary>
 public enum BuffType
 {
     Combo = 5,
     Clean = 7,
-    AddOneAnger,
-    AddTwoAnger,
+    AddOneAnger = 8,
+    AddTwoAnger = 9,
     Vampire = 12,
     Reflect = 13,
     WorkUp = 17,
     Harden = 19
 }
 /// <summary>
-/// Also numbered like SkillExpandType: Seal 1 through Frozen 4, Burn 6, SubOneAnger 10 and
-/// SubTwoAnger 11, Reflect 13, Sleep 14 to Confused 16, Captivate 18, SweetScent 20. Reflect shares
-/// 13 with BuffType.Reflect.
+/// Every value is the SkillExpandType number of the same kind. Reflect shares 13 with
+/// BuffType.Reflect.
 /// </summary>
 public enum DebuffType
 {
     Seal = 1,
-    Poison,
-    Stun,
-    Frozen,
+    Poison = 2,
+    Stun = 3,
+    Frozen = 4,
     Burn = 6,
     SubOneAnger = 10,
-    SubTwoAnger,
+    SubTwoAnger = 11,
     Reflect = 13,
     Sleep = 14,
-    TimePause,
-    Confused,
+    TimePause = 15,
+    Confused = 16,
     Captivate = 18,
     SweetScent = 20
 }
